The price adjustment list from GetTccl gives each printed section its own amount but no overall figure, so anyone checking the sheet has to add the sections by hand. Let filter code "7" ask for a closing total row covering exactly the sections that are printed, following the same naming choice as code "5". Lists requested without code "7" must stay as they are.

The filter codes in GetTccl are read in one block near the top: "5" sets isSUMHJ, which drops rows with zero XHjCe and shortens the header names, and "6" clears IsZGJ, which merges the IsZg material rows into the second section. The list then ends with the machine section when code "4" asks for it. Nothing after that section adds the amounts together, so the printed sheet leaves the final sum to the reader. Code "7" has no branch in that block, which makes it the natural next code for a closing row.

The tempting approach is to add up the four category amounts gathered while the entries are read. That is wrong as soon as a report prints only some sections, because the total would include money that appears nowhere on the page. Repeating each section's condition beside the total would fix that, but then two sets of conditions have to agree for good. I prefer to sum XHjCe over the header rows already in the result, recognised by RcjLb 99. Whatever rules decide which sections are printed and how code "6" merges them, the total follows without knowing about them.

Suppose labour comes to 50, ordinary material to 100, IsZg material to 30 and machines to 20. With codes "1", "2", "4" and "7" the present lines give three sections headed 50, 100 and 20 and then stop; the new lines append a row with 170, leaving out the 30 that is not printed. Adding code "6" turns the material header into 130, and the closing row becomes 200. The 30 is counted once, since it sits inside the merged header.

If "7" is passed with no section code, there are no headers, and I add no row rather than a lone zero. If a section is requested but empty, its header is still there with zero, so a zero total is correct. The closing row is itself marked 99, so it has to be built after the headers are collected, or it could count itself. It carries no Xh, because it is not a numbered section, and its name is 合计 under code "5" and 价差合计 otherwise. The sum is not rounded here, so a report that rounds each amount for display could probably show a last-digit difference.

The signature stays the same, and the caller that passes Filters straight through needs no change. What still has to be checked is whether any saved report setting already sends "7" to this method, because it has no effect today and would now produce a row. Tests should pin the 170 and 200 cases, the "7"-only case returning an empty list, both row names, and an unchanged list when "7" is absent.

@@ -332,7 +332,8 @@
             Rcjhz ls1 = new Rcjhz();
             // Code "5" drops rows with zero XHjCe and names the headers without the 价差 suffix.
             // Code "6" clears IsZGJ, which folds IsZg material rows into the second section and
-            // removes the third.
+            // removes the third. Code "7" asks for a closing total row after the last section.
+            bool isPrintHj = false;
             if (filtersId != null)
             {
                 if (filtersId.Contains("5"))
@@ -342,6 +343,10 @@
                 if (filtersId.Contains("6"))
                 {
                     IsZGJ = false;
+                }
+                if (filtersId.Contains("7"))
+                {
+                    isPrintHj = true;
                 }
             }
             foreach (var item in IList)
@@ -519,6 +524,22 @@
                             xh++;
                             resultList.Add(rgrcj);
                         }
+                    }
+                }
+
+                // The total adds up the header rows (RcjLb 99) already in resultList, not the
+                // four buckets, so a section that is not printed is not counted and material
+                // merged by code "6" is counted once. Without any section there is no total row.
+                if (isPrintHj)
+                {
+                    List<Rcjhz> headerList = resultList.Where(o => o.RcjLb == 99).ToList();
+                    if (headerList.Count > 0)
+                    {
+                        ls1 = new Rcjhz();
+                        ls1.Mc1 = (isSUMHJ) ? "合计" : "价差合计";
+                        ls1.RcjLb = 99;
+                        ls1.XHjCe = headerList.Sum(o => o.XHjCe);
+                        resultList.Add(ls1);
                     }
                 }
             }
